When a section viewer cannot be turned or flipped, nothing says so. The rotate and flip methods swallow every exception, so a view that is not a section, a view with no viewer and a rotation refused by Revit all look the same: the view simply stays put. Anyone looking into a wrongly oriented assembly view has nothing to go on. Each failed turn should leave a trace message telling which view, which operation, how far it got and why, and each completed turn should be recorded too. Callers must still get no exception.

The three methods that move something in the document, FlipSectionViewer180, RotateSectionViewer90 and RotateSectionViewer180, all have the same shape. They work out an axis, take the first element returned by ViewSectionHidingUtils.GetAllViewersFromView, and hand its id to ElementTransformUtils.RotateElement. All of that sits in a try whose catch is empty, so whatever goes wrong disappears without the exception even being given a name.

At least three different causes therefore share one symptom. The view may not be a section, in which case the cast gives null. The view may have no viewer, so indexing with zero fails; the comment in the flip method says outright that an empty result throws and is swallowed. Or Revit may refuse the rotation itself, for instance because no transaction is open, which the summary on RotateViewSection names as a requirement. In each case the drawing is unchanged and the caller carries on.

Silence matters here because a rotation is rarely the only thing a caller does. I know that the assembly view code combines the transforms from this class with an assembly transform and also asks for the viewer to be turned. If the viewer quietly stays where it is, the two probably disagree, and the visible fault turns up well away from its cause.

Letting the exceptions out would be the bluntest cure, but it changes what callers get. The void methods are called today without any sign that they can fail, and the flip is also used while a makeshift assembly is being updated. A view without a viewer would then stop work that currently continues. Returning a success flag is milder but helps only if every caller starts checking it. I keep the swallowing and make it speak.

For the destination I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be picked up by a debugger or by any listener the host attaches. A dialog would be wrong for code that may run over many views. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth confirming for this project.

An exception alone does not always say where it came from, since a null reference could arise at more than one point. So each method keeps a local stage that starts as working out the rotation axis, becomes finding the section viewer just before the lookup, and becomes rotating the viewer element just before the Revit call. The catch reports the stage that was current. This leaves the calls in their present order and avoids three nested try blocks.

Take RotateSectionViewer90 with roateMinus90 true on a section named Section A, id 1234, for which no viewer is found. Under the present lines the index throws, the catch discards it, and the output is empty. Under the new lines a warning says that RotateSectionViewer90(roateMinus90: True) failed while finding the section viewer for ViewSection 'Section A' (id 1234), followed by the full exception text. The method still returns normally in both cases.

Now suppose the viewer exists with id 1235 and the turn works. Today that is equally silent. Afterwards an informational message gives viewer 1235, the view, an angle of -90 degrees, and the axis direction and start point. Those last values are worth having because the same angle about an opposite axis turns the viewer the other way, so the sign alone cannot explain a view that ends up mirrored from what was expected.

A non-section view needs its own treatment. RotateViewSection casts with as before calling on, so by the time the rotate method fails, the view's name and type are already lost. I check at the entry point, where the original view is still at hand, and write a warning naming its class, name, id and the requested rotation. Returning there gives the same outcome as now, because the null would only have led to a swallowed exception. It also prevents a second, vaguer message about the same event.

That check must stay quiet when no rotation is requested, since the summary says NoRotate leaves the view untouched and there is then nothing to report. I use the two existing extension methods that recognise 90 and 180 degree rotations as the condition. A section view never enters this branch and goes on to the same comparisons as before. Callers that cast for themselves and pass null straight to a rotate method still get a message, which says the view is null or not a section view.

Diagnostics must not create the failure they are meant to describe. Reading a name or id from a Revit element that has become invalid can throw, and doing that inside a catch would let an exception escape where none does today. The description of the view is therefore guarded and falls back to a plain phrase. The write itself is guarded too, because an attached listener can throw, and a turn that worked must not then be reported as failed.

Formatting deserves some care as well. View names are typed by users and may contain braces, so they go in as arguments to string.Format and never as part of the format. The finished text is passed to the single-string overloads of TraceWarning and TraceInformation, which do not format it again. I use the invariant culture so that the angle reads the same on every machine, and convert it from radians because -90 is easier to recognise than -1.5708.

Several comments need to move with the behaviour. The file header should say that the turning methods do not throw and that their outcomes are traced. The summary on RotateViewSection now describes a view that is reported and left alone, not an exception caught further in. The remark in the flip method about an empty result being swallowed becomes one about it being reported. The public signatures remain as they are, so the existing calls compile unchanged.

A test can attach a listener that collects messages. Calling RotateSectionViewer90 with null should return without throwing and produce exactly one warning naming the axis stage, and FlipSectionViewer180 with null should do likewise, since reading the crop box fails first. Inside a Revit test host, a non-section view passed to RotateViewSection with Rotate90 should give one warning carrying that view's name, and a successful turn should give one informational message and no warning. A listener that throws should leave all of these calls returning normally.

@@ -3,9 +3,12 @@
  * view's crop-box centre projected onto the view plane. A rotation type resolves into an angle
  * (±π/2 or ±π) and an axis from GetRotationAxis, then the first viewer element found for the view
  * is rotated in the document. The same angle and axis direction can instead be returned as a
- * Transform for rotating directions without moving elements.
+ * Transform for rotating directions without moving elements. The methods that turn a viewer do
+ * not throw: each completed turn, and each one that fails, is written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.Assembly.Utils;
@@ -15,13 +18,25 @@
 
 	public class ViewSectionRotater
 	{
+		// Stages of a turn, named in the failure message so that it shows how far the turn got.
+		private const string AxisStage = "working out the rotation axis";
+		private const string ViewerStage = "finding the section viewer";
+		private const string RotateStage = "rotating the viewer element";
+
 		/// <summary>
 		/// Only the four rotation values act; NoRotate leaves the view untouched. A non-section
-		/// view casts to null and the resulting exception is caught inside the rotate methods.
+		/// view is reported to the trace output and left as it is.
 		/// Element rotation needs an open Revit transaction.
 		/// </summary>
 		public void RotateViewSection(View view, ViewSectionRotation viewRotationType)
 		{
+			// Reported here because the casts below would lose the name and type of the view.
+			if (!(view is ViewSection)
+				&& (viewRotationType.IsSomeTypeOf90DegreeRotation() || viewRotationType.IsSomeTypeOf180DegreeRotation()))
+			{
+				LogNotASection(view, viewRotationType);
+				return;
+			}
 
 
 			if (viewRotationType == ViewSectionRotation.Rotate90)
@@ -50,8 +65,15 @@
 		}
 
 
+		/// <summary>
+		/// Turns the viewer by half a turn about an axis lying in the view plane. A failure is
+		/// written to the trace output and not thrown.
+		/// </summary>
 		public void FlipSectionViewer180(ViewSection view)
 		{
+			string operation = nameof(FlipSectionViewer180);
+			string stage = AxisStage;
+
 			try
 			{
 
@@ -91,24 +113,40 @@
 				Line axis = Line.CreateBound(projectedPtOnPlane, projectedPtOnPlane + upDirection);
 
 
-				// Only the first viewer found is rotated; an empty result throws and is swallowed.
+				// Only the first viewer found is rotated; an empty result throws and is reported below.
+				stage = ViewerStage;
 				var section = ViewSectionHidingUtils.GetAllViewersFromView(view)[0];
+
+				stage = RotateStage;
 				ElementTransformUtils.RotateElement(view.Document, section.Id, axis, Math.PI);
-			}
-			catch { }
+				LogTurned(operation, view, section.Id, axis, Math.PI);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(operation, stage, view, ex);
+			}
 
 		}
 
 		public void RotateSectionViewer90(ViewSection view, bool roateMinus90 = false)
 		{
+			string operation = $"{nameof(RotateSectionViewer90)}({nameof(roateMinus90)}: {roateMinus90})";
+			string stage = AxisStage;
+
 			try
 			{
 				var axis = GetRotateSectionView90Data(view, roateMinus90, out double angle);
+
+				stage = ViewerStage;
 				var section = ViewSectionHidingUtils.GetAllViewersFromView(view)[0];
+
+				stage = RotateStage;
 				ElementTransformUtils.RotateElement(view.Document, section.Id, axis, angle);
-			}
-			catch
-			{
+				LogTurned(operation, view, section.Id, axis, angle);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(operation, stage, view, ex);
 			}
 
 
@@ -117,13 +155,24 @@
 
 		public void RotateSectionViewer180(ViewSection view, bool roateMinus180 = false)
 		{
+			string operation = $"{nameof(RotateSectionViewer180)}({nameof(roateMinus180)}: {roateMinus180})";
+			string stage = AxisStage;
+
 			try
 			{
 				var axis = GetRotateSectionView180Data(view, roateMinus180, out double angle);
+
+				stage = ViewerStage;
 				var section = ViewSectionHidingUtils.GetAllViewersFromView(view)[0];
+
+				stage = RotateStage;
 				ElementTransformUtils.RotateElement(view.Document, section.Id, axis, angle);
-			}
-			catch { }
+				LogTurned(operation, view, section.Id, axis, angle);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(operation, stage, view, ex);
+			}
 
 
 		}
@@ -226,5 +275,67 @@
 			return Transform.CreateRotation(axis.Direction, angle);
 
 		}
+
+
+		private static void LogNotASection(View view, ViewSectionRotation rotationType)
+		{
+			WriteTrace(string.Format(CultureInfo.InvariantCulture,
+				"{0} skipped for {1}: only section views can be rotated.",
+				rotationType, DescribeView(view)), true);
+		}
+
+		private static void LogTurned(string operation, View view, ElementId viewerId, Line axis, double angle)
+		{
+			// The axis is included because reversing it reverses the sense of the same angle.
+			WriteTrace(string.Format(CultureInfo.InvariantCulture,
+				"{0} turned viewer {1} of {2} by {3:0.##} degrees about direction {4} through {5}.",
+				operation, viewerId, DescribeView(view), angle * 180 / Math.PI, axis.Direction, axis.GetEndPoint(0)), false);
+		}
+
+		private static void LogFailure(string operation, string stage, View view, Exception exception)
+		{
+			WriteTrace(string.Format(CultureInfo.InvariantCulture,
+				"{0} failed while {1} for {2}: {3}",
+				operation, stage, DescribeView(view), exception), true);
+		}
+
+		private static string DescribeView(View view)
+		{
+			if (view == null)
+			{
+				return "a view that is null or not a section view";
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' (id {2})", view.GetType().Name, view.Name, view.Id);
+			}
+			catch (Exception)
+			{
+				// An element that is no longer valid throws when its properties are read.
+				return "a view that can no longer be read";
+			}
+		}
+
+		private static void WriteTrace(string message, bool isWarning)
+		{
+			try
+			{
+				string text = nameof(ViewSectionRotater) + ": " + message;
+
+				if (isWarning)
+				{
+					Trace.TraceWarning(text);
+				}
+				else
+				{
+					Trace.TraceInformation(text);
+				}
+			}
+			catch (Exception)
+			{
+				// A faulty trace listener must not affect the rotation or its caller.
+			}
+		}
 	}
 }
